LFO-3 draws two separate yellow bands, but after drawing only their combined painted area is available. Quantity take-offs and reports that list each line of the pair separately cannot get each band's area. Each band's area from the latest draw should be readable on its own.

Draw adds every hatch area into `_lastCalculatedArea`, and `CalculateArea` returns that one total. There are two paths. For closed curves, one `GenerateDonutHatch` call is made per band. For open curves, the loop makes one `GenerateStitchedHatch` call per band for each sub-curve. In both paths each call returns the area of one band, and the code adds it to the total straight away. Once the total is formed, there is no way to tell the band on the lower-offset side (`innerL1`..`innerR1`) from the one on the higher-offset side (`innerL2`..`innerR2`). The two are usually equal, but they can differ on curved axes: the hatches are built at different offsets, so their lengths differ.

I want to keep `CalculateArea` and the strategy interface as they are, because callers rely on the summed value. So I add two read-only properties, one per band. They are reset in the same place as `_lastCalculatedArea` and accumulated next to it. I don't return a tuple or change the interface, because other strategies share that contract. The total stays the sum of the two bands.

In each path I store the helper's return value in a local. I add it to the band property first and then to the total, one band at a time. This keeps the error path the same as now: if the second hatch throws, the first band's area is already in both the total and its own property, as the total alone holds it today. The 0.005 overlap between pieces is still counted in both bands, as it is in the total now. That way the two band figures always add up to `CalculateArea`, apart from floating-point rounding. A test should check that the two properties sum to `CalculateArea`, and that a second Draw resets them.

Example: a straight 100 m open axis with LateralOffset 0, LineSpacing 0.10 and Width 0.15, with the station range covering the whole axis. The bands span −0.20..−0.05 and 0.05..0.20. The range is trimmed to 0.001..99.999, so one piece is drawn. Today only a total of about 30.0 m² is available. After the change, each band property holds about 15.0 m², and `CalculateArea` still returns about 30.0.

@@ -42,13 +42,26 @@
         private double _lastCalculatedArea = 0.0;
 
         /// <summary>
+        /// Painted area of the band on the lower-offset side of LateralOffset, from the latest Draw.
+        /// Together with LastSecondBandArea it adds up to CalculateArea.
+        /// </summary>
+        public double LastFirstBandArea { get; private set; }
+
+        /// <summary>
+        /// Painted area of the band on the higher-offset side of LateralOffset, from the latest Draw.
+        /// </summary>
+        public double LastSecondBandArea { get; private set; }
+
+        /// <summary>
         /// The result lists the hatch IDs of both bands. It is empty when the curve is null or the
         /// station range is empty.
         /// </summary>
         public ObjectIdCollection Draw(Transaction tr, ObjectId axisId, MarkingConfig config) {
             ObjectIdCollection objIds = new ObjectIdCollection();
-            // The total starts at zero, so only this axis's two bands are counted.
+            // The total and both band areas start at zero, so only this axis's two bands are counted.
             _lastCalculatedArea = 0;
+            LastFirstBandArea = 0;
+            LastSecondBandArea = 0;
 
             Logger.Info($"[LFO-3] Iniciando desenho duplo contínuo via Motor Geométrico. Eixo ID: {axisId}");
 
@@ -78,8 +91,12 @@
 
                 if (axisCurve.Closed || axisCurve is Circle || axisCurve is Ellipse) {
                     // Each band gets its own ring hatch, so the area is the sum of both.
-                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL1, innerR1, objIds, DefaultColorIndex);
-                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL2, innerR2, objIds, DefaultColorIndex);
+                    double ringArea = LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL1, innerR1, objIds, DefaultColorIndex);
+                    LastFirstBandArea += ringArea;
+                    _lastCalculatedArea += ringArea;
+                    ringArea = LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL2, innerR2, objIds, DefaultColorIndex);
+                    LastSecondBandArea += ringArea;
+                    _lastCalculatedArea += ringArea;
                     axisCurve.Dispose();
                     return objIds;
                 }
@@ -106,8 +123,12 @@
                     double e = Math.Min(s + chunkSize, endDist);
                     
                     using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL1, innerR1, objIds, DefaultColorIndex);
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL2, innerR2, objIds, DefaultColorIndex);
+                        double pieceArea = LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL1, innerR1, objIds, DefaultColorIndex);
+                        LastFirstBandArea += pieceArea;
+                        _lastCalculatedArea += pieceArea;
+                        pieceArea = LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL2, innerR2, objIds, DefaultColorIndex);
+                        LastSecondBandArea += pieceArea;
+                        _lastCalculatedArea += pieceArea;
                     }
                     
                     // This exit is needed once the last piece ends at endDist; otherwise stepping
